Several rule tests change settings that the window does not reset (manual port mode, NG display, decimal point display, and row 0's range type and range). They put them back only at the end of a passing run. When a check or a load fails midway, the changed setting stays changed, and later tests in the same run start from the wrong state and fail for reasons that have nothing to do with them. Each of these tests should leave those settings as it found them however it ends, and still restore them only after the window has closed.

The file's own header states the contract: settings changed through `DS10Constants` live outside what `Ui` resets, so the tests put them back before they end. Three tests honour that contract only on the happy path. The reception test switches `DS10Constants.CommPortManualIs(true)` inside the `using (Ui ui = new Ui())` block and calls `CommPortManualIs(false)` after the block. The judgement test calls `SetNGDisplay(false)` and changes row 0 to a maximum and then to type "2", and it puts back `SetNGDisplay(true)`, `SetRangeType(0, "0")` and `SetRange(0, "5.0")` as the last statements inside the block. The data file test calls `SetDecimalPoint(false)`, loads, and only then calls `SetDecimalPoint(true)`.

In every one of these the restoring call is plain sequential code. An xUnit assertion failure is an exception, so the first failing `Assert` skips everything after it. Disposing `Ui` still happens, because that is a `using`, but the restoring calls are not part of any disposal or `finally`, so they never run.

Three concrete cases show the effect. In the reception test, if `Assert.Equal(Resources.ErrorMessage5, ui.Message())` fails, the statement `DS10Constants.CommPortManualIs(false)` after the `using` block is never reached, and manual port mode stays on for every test that runs afterwards in the same process. In the judgement test, if `Assert.Equal(Resources.RANGE_TYPE_MIN_STR + "160", ui.Rows(list)[1][2])` fails, NG display stays off and row 0 stays at type "2" with range 0.0; a later test that expects red NG cells or the ± bound of 155.0 to 165.0 would then fail too, probably far from the real cause. In the data file test, if `JobTests.Load` throws, decimal point display stays off, and any later load shows "160" where "160.0" is expected.

The obvious fix the code suggests is a `try`/`finally` around each test body. That works, but it re-indents every line of three tests and splits the "put back after the window closes" ordering across nested blocks: the `finally` would have to sit outside the `using` for the reception test and inside it for the judgement test, because `item` is only in scope there. It also keeps the restore far from the change it undoes, which is exactly how these gaps arose.

Instead I add a small private nested `Restore` class that implements `IDisposable`. A test registers an undo step with `Add` right where it changes a setting, and `Dispose` runs the steps in reverse order. Each test stacks `using (Restore restore = new Restore())` directly above its existing `using (Ui ui = new Ui())`, with no extra indentation. Because the outer `using` is disposed last, the steps run after the window has closed, which keeps the ordering the reception test's comment asked for, and they run whether the body finished or threw.

`Dispose` runs every step even if an earlier one throws, collects the first exception and rethrows it once all steps are done, so one broken restore does not leave the others undone. I keep the steps in a `Stack<Action>`, which needs `System.Collections.Generic`, so that import joins the existing ones. One trade-off remains: if the test body has already failed and a restore step also throws, the restore's exception replaces the original one. I accept that, because a restore that throws is itself a real problem worth seeing, and the common case, a failing assertion with working restores, now reports the original failure and leaves clean state.

In the reception test I register `CommPortManualIs(false)` before switching manual mode on, so even a throw from inside that call is covered, and I move the explanatory comment above the stacked `using` so it still describes where the switch-back happens. The trailing `CommPortManualIs(false)` after the block goes away, since the registered step does the same thing at the same moment. The port number set with `SetCommNum(9)` is left alone, because the comment says `Recorder` switches the port to 7 and I have no evidence that it needs restoring here.

In the judgement test I register one step that calls `item.SetRangeType(0, "0")` and `item.SetRange(0, "5.0")` right after `item` is obtained, and a second step, `SetNGDisplay(true)`, just before `SetNGDisplay(false)`. Reverse order means NG display is put back first and row 0 second, the same order as the statements they replace. Those statements at the end of the block are removed, along with their comment, whose wording now sits at the registration. These steps now run after the window has closed instead of just before it; since `item` comes from the static `DS10Constants.GetAnalyzeDataItem()` and the header says such settings live outside `Ui`, the item probably outlives the window and this is harmless, though it is worth checking if `Ui` ever starts owning that item.

In the data file test I register `SetDecimalPoint(true)` before switching it off and keep the explicit `SetDecimalPoint(true)` right after the load. The explicit call still matters: the test's comment says decimal point display is off only while loading, and the later reload through `DataLoad` must run with it on. Calling `SetDecimalPoint(true)` a second time at disposal is a no-op in effect. The final comparison of `JobTests.RunRows` happens after the `using` blocks and is unaffected.

The header comment is mended to say that tests put settings back when they end, also when a check fails, and only once the window has closed. No assertion is removed or loosened; every check in these tests keeps its value, its position and its order, and the two tests that change no settings are untouched.

What the tests now pin down is unchanged on success. On failure, the difference is that the failing test alone reports red: with the new lines, a broken `ErrorMessage5` check in the reception test still leaves `CommPortManualIs(false)` applied after the window closes, and a broken NG cell check in the judgement test still leaves NG display on and row 0 back at ± with range 5.0 for whatever runs next.

@@ -2,10 +2,12 @@
  * Checks the program's rules by driving its window the way a user would. Each test opens a fresh
  * `Ui` window, clicks buttons, tabs and list cells, and then reads back the list view rows, the
  * message box texts and `AnalyzeDataItem` judgements. Settings changed through `DS10Constants`
- * live outside what `Ui` resets, so the tests put them back before they end. The reception test
- * gets its data from the `Recorder` process on a COM port.
+ * live outside what `Ui` resets, so the tests put them back when they end, also when a check
+ * fails, and only after the window has closed. The reception test gets its data from the
+ * `Recorder` process on a COM port.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -23,9 +25,14 @@
         [Fact]
         public void Reception_NoAnswerAndTheShortSummaryLayout()
         {
+            // Manual port mode is not reset by `Ui`, so it is switched back after the window
+            // closes, even when a check fails; otherwise later tests would keep using the manual
+            // port.
+            using (Restore restore = new Restore())
             using (Ui ui = new Ui())
             {
                 // Manual mode with nothing on the port.
+                restore.Add(() => DS10Constants.CommPortManualIs(false));
                 DS10Constants.CommPortManualIs(true);
                 // No recorder serves port 9, so the reception fails with two boxes in a fixed
                 // order: ErrorMessage5, then COMM_DS10_MSG2.
@@ -43,9 +50,6 @@
                 string[][] rows = ui.Rows(ui.List("MeasureListView_UserControl"));
                 Assert.Equal(new[] { "0:34.50", "160.0", "233.0", "234.0", "2.0", "2.1", "4.0" }, rows.Select(r => r[1]).ToArray());
             }
-            // Manual port mode is not reset by `Ui`, so it is switched back after the window
-            // closes; otherwise later tests would keep using the manual port.
-            DS10Constants.CommPortManualIs(false);
         }
 
         [Fact]
@@ -76,10 +80,14 @@
         [Fact]
         public void Judgement_RangeTypesBoundsAndNgDisplay()
         {
+            using (Restore restore = new Restore())
             using (Ui ui = new Ui())
             {
                 JobTests.Load(ui, Ui.RecordedRun);
                 AnalyzeDataItem item = DS10Constants.GetAnalyzeDataItem();
+                // Row 0's ± type with range 5.0 is put back as the test found it, even when a
+                // check fails.
+                restore.Add(() => { item.SetRangeType(0, "0"); item.SetRange(0, "5.0"); });
                 // ± includes both ends.
                 Assert.True(item.IsJudgement(0, "155.0") && item.IsJudgement(0, "165.0"));
                 // With the centre 160.0 and range 5.0, the bounds are 155.0 and 165.0, so 165.1 is
@@ -112,7 +120,9 @@
                 item.SetRangeType(0, "2");
                 Assert.False(item.IsJudgement(0, "159.9"));
 
-                // NG shows red only with NG display on.
+                // NG shows red only with NG display on; it is switched back on however the test
+                // ends.
+                restore.Add(() => DS10Constants.SetNGDisplay(true));
                 DS10Constants.SetNGDisplay(false);
                 ui.Tab(Resources.TabCtrl_Tab1);
                 ListView list = ui.List("MeasureListView_UserControl");
@@ -121,11 +131,6 @@
                 // A value is NG, so not all values are OK, yet with NG display off the cell is not
                 // painted red.
                 Assert.False(item.IsJudgementOkAll());
-                DS10Constants.SetNGDisplay(true);
-                // NG display, and row 0's ± type with range 5.0, are put back as the test found
-                // them.
-                item.SetRangeType(0, "0");
-                item.SetRange(0, "5.0");
             }
         }
 
@@ -136,10 +141,12 @@
             // this test saves.
             string first = JobTests.Temp("first.txt");
             File.Delete(first);
+            using (Restore restore = new Restore())
             using (Ui ui = new Ui())
             {
                 // Decimal point display is off only while loading, which fixes the shown values
-                // without decimals.
+                // without decimals. It is back on when the test ends, even if the load fails.
+                restore.Add(() => DS10Constants.SetDecimalPoint(true));
                 DS10Constants.SetDecimalPoint(false);
                 JobTests.Load(ui, Ui.RecordedRun);
                 DS10Constants.SetDecimalPoint(true);
@@ -166,5 +173,46 @@
                 Assert.Equal(Resources.ErrorMessage2, ui.Message());
             }
         }
+
+        /// <summary>
+        /// Puts back settings that live outside what `Ui` resets. A test registers each step as it
+        /// changes a setting; disposing runs the steps in reverse order, after the window has
+        /// closed, whether the test's checks passed or failed.
+        /// </summary>
+        private sealed class Restore : IDisposable
+        {
+            private readonly Stack<Action> steps = new Stack<Action>();
+
+            public void Add(Action step)
+            {
+                steps.Push(step);
+            }
+
+            public void Dispose()
+            {
+                // Every step runs even when an earlier one throws; the first failure is rethrown
+                // once all of them have run.
+                Exception first = null;
+                while (steps.Count > 0)
+                {
+                    Action step = steps.Pop();
+                    try
+                    {
+                        step();
+                    }
+                    catch (Exception e)
+                    {
+                        if (first == null)
+                        {
+                            first = e;
+                        }
+                    }
+                }
+                if (first != null)
+                {
+                    throw first;
+                }
+            }
+        }
     }
 }
